The social screen can only be opened on whatever tab it remembers, or on friends the first time. Another screen that wants to send the player straight to pending friend requests, or to the Facebook tab, has no way to do it. It also cannot ask which tab is currently showing. I'd like the screen to be openable directly on a chosen tab, and to report which tab is on screen. The plain way of opening it must keep working exactly as now, including remembering the last tab.

Today the screen has three child objects, objFriends, objRequests and objFacebook. Each is switched on by its own toggle through the onFriends, onRequests and onFacebook handlers. Each handler turns off whatever lastActive holds, turns on its own object and stores it in lastActive. Show calls base.Show and then picks friends only when lastActive is still null. So the first opening lands on friends, and every later opening keeps whatever the player picked last.

That is fine for the one path into the screen, where the profile screen calls Box_Social.instance.Show() from its menu. But the handlers are private and take no input, so nothing outside the class can choose a tab. A screen that wants to open pending requests would have to call Show and then hope the remembered tab is right. Nothing outside the class can find out which tab is open either, because lastActive is private and only holds a GameObject.

I want a small public way to name a tab and open the screen on it. An enum with Friends, Requests and Facebook matches the three objects and reads well at a call site. I'll nest it in the class so it does not clash with anything else in the project. Next to it goes a second Show that takes one of those values, and a read-only property that reports the current tab.

The three handlers are copies of the same three lines with a different object. Instead of a fourth copy inside the new Show, I'll fold them into one private SelectTab that takes the object to switch to. The handlers then pass their own object, and the new Show uses the same path. A small mapping function turns an enum value into its object, with friends as the default branch so the switch always returns something. The toggle listeners are registered in Started by handler name, so the handler names and their no-argument shape must stay. Only their bodies change.

One option is to have the new overload call the existing Show first and then switch tabs. I won't do that. On a first opening the existing Show would call onFriends and activate objFriends, and only then would the requested tab replace it. Any work that the friends object does when it is enabled would run for nothing. So the overload calls base.Show itself and then selects the requested tab directly. A first opening on requests never touches objFriends at all.

Another option is to store the tab as an enum field and drop lastActive. That would change more than needed. The comments describe lastActive as the thing that tells Show it is the first opening, and that contract stays. The property works the tab out by comparing lastActive with objRequests and objFacebook and falls back to Friends. That fallback also covers the null case before any tab is picked, because Friends is what a first plain Show opens.

Here is an example. Say the player last picked Facebook and the profile screen opens the social screen again with the plain Show. Now and after the change, lastActive is objFacebook, so nothing is switched and Facebook stays. Now say another screen opens it on Requests in that same state. Today this cannot be expressed at all. With the new overload, objFacebook is turned off, objRequests is turned on, and lastActive becomes objRequests. The property then reports Requests, and a later plain Show keeps requests.

The edge case the handler comment already calls out is picking the tab that is already active. SelectTab keeps the exact order of the old handlers: it turns off lastActive before it turns on the new object. So asking for the open tab still deactivates and reactivates that one object, for a toggle click and for the new overload alike. I'll keep that on purpose and move the comment onto SelectTab, where the behaviour now lives. Views that refresh on enable probably rely on it.

The toggles' own visual state is not touched by any handler here, and the new overload does not touch it either. The default path in Show already switches to friends without touching the toggles. It still has to be checked whether UI_ToggleButton keeps its highlight in step when the tab is changed from code. If it does not, the overload will show the right content with a stale highlight, just as the first opening probably relies on the scene starting with friends selected.

The header comment says Show opens friends only when no tab has been chosen yet. That stays true for the plain Show, but it should also say that a tab can be requested explicitly, so I'll extend it. The lastActive summary stays accurate as written. The caller in the profile screen calls Show with no arguments. Because the new method is an overload and not a change to the override, that call still binds to the same method and behaves exactly as before.

A test should pin down five things. A plain Show on a fresh screen activates objFriends. A Show with Requests on a fresh screen activates only objRequests. Switching from Facebook to Requests through the overload leaves objFacebook inactive. A plain Show after an explicit tab keeps that tab. The current-tab property matches the active object in each of these cases, and reads Friends before anything is shown.

@@ -2,7 +2,8 @@
  * Social screen with friends, requests and Facebook tabs, each a child object switched on by its
  * toggle. Each handler hides the tab stored in lastActive, shows its own and records it. Show
  * opens friends only when no tab has been chosen yet, so returning to the screen keeps the last
- * tab; Back goes to Box_MoreProfile.
+ * tab; Show with a SocialTab opens the screen straight on that tab instead, and CurrentTab tells
+ * which tab is on screen. Back goes to Box_MoreProfile.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -10,6 +11,13 @@
 using UnityEngine.UI;
 
 public class Box_Social : HUDBox  {
+
+    public enum SocialTab
+    {
+        Friends,
+        Requests,
+        Facebook
+    }
 
     public UI_ToggleButton      toggleFriends;
     public UI_ToggleButton      toggleRequests;
@@ -70,31 +78,64 @@
     }
 
     /// <summary>
-    /// Turning off lastActive before activating this object keeps one tab on screen. Choosing the
-    /// active tab again deactivates and then reactivates the same object.
+    /// Opens the screen directly on the given tab, whatever tab was open before. The friends tab
+    /// is not switched on first, so only the requested tab gets activated.
     /// </summary>
+    public void Show(SocialTab tab)
+    {
+        base.Show();
+        SelectTab(GetTabObject(tab));
+    }
+
+    /// <summary>
+    /// The tab currently on screen. Reads Friends while no tab has been picked yet, since that is
+    /// what Show opens first.
+    /// </summary>
+    public SocialTab CurrentTab
+    {
+        get
+        {
+            if (lastActive == objRequests) return SocialTab.Requests;
+            if (lastActive == objFacebook) return SocialTab.Facebook;
+            return SocialTab.Friends;
+        }
+    }
+
     void onFriends()
     {
-        if (lastActive != null) lastActive.SetActive(false);
-        objFriends.SetActive(true);
-
-        lastActive = objFriends;
+        SelectTab(objFriends);
     }
 
     void onRequests()
     {
-        if (lastActive != null) lastActive.SetActive(false);
-        objRequests.SetActive(true);
-
-        lastActive = objRequests;
+        SelectTab(objRequests);
     }
 
     void onFacebook()
     {
+        SelectTab(objFacebook);
+    }
+
+    /// <summary>
+    /// Turning off lastActive before activating this object keeps one tab on screen. Choosing the
+    /// active tab again deactivates and then reactivates the same object.
+    /// </summary>
+    void SelectTab(GameObject tabObject)
+    {
         if (lastActive != null) lastActive.SetActive(false);
-        objFacebook.SetActive(true);
+        tabObject.SetActive(true);
 
-        lastActive = objFacebook;
+        lastActive = tabObject;
+    }
+
+    GameObject GetTabObject(SocialTab tab)
+    {
+        switch (tab)
+        {
+            case SocialTab.Requests: return objRequests;
+            case SocialTab.Facebook: return objFacebook;
+            default: return objFriends;
+        }
     }
     #endregion
 }
